Connecting to a device access point can hang forever: if the system never answers the Wi-Fi request, the connect call keeps waiting and the setup screen never recovers. The wait should give up after a sensible, adjustable time and report a failure the user can retry.

ConnectToAccessPoint registers `_networkCallback`, sets `_networkConnected` to null, and then loops on `Task.Delay(500)` until the callback assigns true or false. Nothing else ends that loop. If neither OnAvailable nor OnUnavailable is ever delivered, the awaiting task never completes. That can happen if the user leaves the system's network prompt open, or if the platform simply never resolves the request. The caller gets neither an exception nor a result, so the account setup flow stalls.

I want a bounded wait. The service should expose a timeout that its creator can set, default to 30 seconds, and let a non-positive value keep today's unbounded wait for anyone who depends on it. I considered passing a timeout into the RequestNetwork overload so the platform fires OnUnavailable itself. The loop is the piece that can actually hang, though, and bounding it directly covers any case where no callback arrives. On timeout it throws a ConfigureWifiException, which callers already handle for the other failures here, with a message that says the connection timed out.

To compute the deadline I use DateTime.UtcNow plus the timeout, or DateTime.MaxValue when the timeout is zero or negative, which avoids overflow. The deadline is checked before each delay. After a timeout, `_networkCallbackRegistered` is still true, so the next connect or DisconnectFromController unregisters the callback as it already does. A late callback writes `_networkConnected`, and an OnAvailable one also binds the process to the network first; the next attempt resets the flag to null anyway. The comment above the loop has to mention the timeout. MainActivity constructs the concrete service, so it can set the property there, and the interface does not need to change. A test should check three things: with no callback, the call throws after roughly the timeout; a callback that arrives in time still wins; and a zero timeout never throws on its own.

Take ConnectTimeout at its 30-second default and a request that never gets a callback. Today the method polls indefinitely. With the timeout, the first check at or after 30 seconds throws "Timed out connecting to <ssid>; please try again." With ConnectTimeout set to TimeSpan.Zero, the deadline is DateTime.MaxValue and the behaviour matches today's.

@@ -30,6 +30,12 @@
         /// when it was registered.
         /// </summary>
         private bool _networkCallbackRegistered;
+
+        /// <summary>
+        /// How long ConnectToAccessPoint waits for the network request to be answered before
+        /// giving up. Zero or a negative value waits indefinitely.
+        /// </summary>
+        public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
         public ConfigureWifiService() : base()
         {
@@ -96,10 +102,17 @@
                     }
 
                     // Set to null and then polled every 500 ms until a callback assigns true or
-                    // false.
+                    // false, or until ConnectTimeout passes without an answer.
                     this._networkConnected = null;
+                    var deadline = ConnectTimeout > TimeSpan.Zero
+                        ? DateTime.UtcNow + ConnectTimeout
+                        : DateTime.MaxValue;
                     while (!this._networkConnected.HasValue)
                     {
+                        if (DateTime.UtcNow >= deadline)
+                        {
+                            throw new ConfigureWifiException("Timed out connecting to " + ssid + "; please try again.");
+                        }
                         await Task.Delay(500);
                     }
 
